The chart only draws the meditation line. Attention readings are fetched every tick and shown in the label, and the attention marker moves, but no attention line is ever drawn. The attention scale's spacing is worked out and then never used: attention heights are measured against the meditation scale.

A non-zero DrawLine preference is meant to start a second drawing mode, but the routine it schedules does not exist, so that setting leaves the chart empty.

Wanted: a non-zero DrawLine preference starts a two-line chart. That chart draws attention segments on the attention scale. They scroll and hide together with the attention container, and only a bounded history is kept. The attention marker also follows the attention scale. The default single-line chart stays as it is, including its segment count.

Today `Start` reads the DrawLine preference. If it is 0, it invokes `StartDrawLine` after 0.1 s; otherwise it invokes `StartDrawLine2`. `Lines` is a plain MonoBehaviour and nothing in the class defines `StartDrawLine2`. Because `Invoke` looks the name up on this component, a non-zero preference schedules a call that never runs. The graph then never starts: no `Play`, no coroutine, and the play/pause buttons stay in their inspector state. That is the dead branch the task is about.

The other half of the problem is in `DrawLine`. Each tick it fills four slots of `linesPosition`. Slots 0 and 1 belong to attention and slots 2 and 3 to meditation, but only slots 2 and 3 are turned into a `VectorLine` and parented to `medLines`. The attention pair is used only to compute `attHeight`, which drives `attDian` in `FixedUpdate`. So the attention container `attLines` drifts left every frame with nothing in it.

There is also a scale mismatch. The attention end point is built as `medLineScale[0].y + medSeed*attValue`, and `oldlinesPosition[0]` starts at `medLineScale[0].y`. `attSeed` is computed in `StartDrawLine` from the attention scale and then never read. The attention scale is effectively decorative.

The natural reading of the existing names is that the second start routine is the two-line mode. I will write `StartDrawLine2` as a small routine that sets a private flag and then runs `StartDrawLine`. That way the seeds, the starting points, `Play` and the anchor change stay in one place rather than being copied.

The flag, `drawAttLine`, is private on purpose. A public bool would be serialized and could be left true in a prefab, which would quietly change the default chart. A private field starts false and is only set by the second routine. Nothing resets it, but `Start` chooses one of the two routines exactly once, so a component never switches mode mid-life.

I considered a different split: always draw the attention line, and let the preference mean something else. I decided against it. The first mode's observable output includes `lines.Count`. The training test expects that count to stay between 6 and 9 after a few seconds and to keep growing. If attention segments went into the same list, that count would double. A separate list, `attSegments`, keeps `lines` exactly as it is in both modes. The new list has its own cap of 300, mirroring the existing one, so the two-line mode does not leak GameObjects over a long session. I initialise the list in its declaration. The component is probably added at runtime by the training setup, and I do not want the new list's existence to depend on inspector serialization.

In the coroutine, the attention segment is drawn only when `drawAttLine` is true. It is built from `linesPosition[0]` and `linesPosition[1]` and drawn with `Vector.DrawLine3D`, the same way the meditation segment is. It gets its own colour so the two lines can be told apart, and it is parented to `attLines` rather than `medLines`. That placement matters for two reasons. `FixedUpdate` translates `attLines` left at the same 0.1 units per second as `medLines`, so the segments still join at `biaozhunxian` on the next tick. And `Histogram` already toggles `attLines` together with `medLines`, so the attention line hides and reappears with the graph without touching that method. I put the block after the meditation segment has been parented and trimmed, so the meditation path runs in the same order as before.

The scale fix is the one change that also touches the default mode. The attention end point becomes `attLineScale[0].y + attSeed*attValue`, the attention starting point becomes `attLineScale[0].y`, and the post-wait snap of `attDian` uses the same expression. `attHeight` is the difference of two points on the attention scale, so the marker's per-second rate in `FixedUpdate` stays consistent with where it is snapped. The meditation expressions stay exactly as they are.

Applying this in both modes is deliberate. The marker belongs to the attention scale, and it would be odd for the marker and the new line to disagree in the two-line mode. Once the line follows the attention scale, keeping the marker on the meditation scale in one mode would just reintroduce the inconsistency.

Here is an example with the scales as the training setup lays them out: six marks at local heights 0.2·i, attention and meditation built the same way. Mark 5 sits 1.0 units above mark 0, so both seeds are 0.01.

With an attention reading of 40 and a meditation reading of 70, the current lines place `attDian` at zero + 0.40 and `medDian` at zero + 0.70. The new lines give the same two heights, because `attLineScale[0]` and `medLineScale[0]` probably share a parent and so the same world y. The test's ratio check of 70/40, measured against the meditation zero, should therefore still hold. That shared parent is the one assumption I still need to check in the setup code.

Now a case where the scales differ. Say the attention mark 5 is 2.0 units above its mark 0 and the meditation scale stays at 1.0. An attention reading of 50 currently sits 0.5 above the meditation zero, against the wrong ruler. After the change it sits 1.0 above the attention zero, halfway between the attention zero and mark 5.

Edge cases. When the headset is disconnected, both values are forced to 0. The attention segment then runs flat along the attention zero, just as the meditation one does along its own. In demo mode, the occasional 10–29 drop shows up on both lines.

Pausing still takes effect only after the one-second wait. Any attention segment drawn in that tick is already parented and counted, so nothing is left orphaned. Pressing Play again restarts the coroutine from the last stored end points. Those end points now include the attention one on its own scale, so the line continues without a jump.

Three comments become wrong and need updating: the file header, which implies a plain two-reading graph; the `Start` summary, which says only that other values run `StartDrawLine2`; and the y-coordinate comment in the coroutine, which should say that each reading uses its own scale.

For tests, the existing ones should keep passing unchanged in the default mode. A new case would set DrawLine to a non-zero value before the chart starts and let a few ticks pass. It should then assert that `attSegments` grows at the same rate as `lines` and never exceeds 300. It should check that each attention segment's parent is `attLines`. And it should check that `attDian` sits at `attLineScale[0].y + attSeed·attValue` after a tick. Ideally that last check uses a scale whose mark 5 differs from the meditation one, so the new geometry is actually distinguished from the old.

@@ -1,8 +1,9 @@
 /*
  * Draws a live scrolling graph of two 0–100 readings, one point per second, using either random
  * demo values or values read from ThinkGearManager. Start picks a start routine from the DrawLine
- * preference. StartDrawLine converts the reference scale into world units per value point and
- * calls Play, which starts the DrawLine coroutine. Each tick draws a segment, updates the labels
+ * preference: StartDrawLine draws only the meditation line, StartDrawLine2 also draws the
+ * attention line. Both convert each reference scale into world units per value point and call
+ * Play, which starts the DrawLine coroutine. Each tick draws the segments, updates the labels
  * and sets the marker rates that FixedUpdate applies while isMove is true. A Pause message clears
  * isDraw, so the coroutine ends after its current second.
  */
@@ -90,6 +91,15 @@
 	public List<GameObject> lines;
 	public List<GameObject> times;
 	/// <summary>
+	/// Attention segments, drawn only in two-line mode; kept apart from lines so the
+	/// meditation history and its count are the same in both modes.
+	/// </summary>
+	public List<GameObject> attSegments = new List<GameObject>();
+	/// <summary>
+	/// Set by StartDrawLine2; when true every tick also draws an attention segment.
+	/// </summary>
+	private bool drawAttLine;
+	/// <summary>
 	/// 上次线的位置和这次线的starting position
 	/// </summary>
 	public Vector3[] oldlinesPosition = new Vector3[2];
@@ -109,7 +119,7 @@
 	/// <summary>
 	/// The Messenger listener lets a Pause broadcast reach this component. A DrawLine preference of
 	/// 0 runs StartDrawLine after 0.1 s, and 0 is also what GetInt returns for a key that was never
-	/// saved. Any other value runs StartDrawLine2.
+	/// saved. Any other value runs StartDrawLine2, which draws the attention line as well.
 	/// </summary>
 	void Start () {
 		ml = GameObject.Find ("MoveLines").GetComponent<MoveLines> ();
@@ -166,10 +176,18 @@
 		// above mark 0, each point is 0.02 units.
 		attSeed = (attLineScale [5].transform.position.y - attLineScale [0].transform.position.y)/(100);
 		medSeed = (medLineScale [5].transform.position.y - medLineScale [0].transform.position.y)/(100);
-		oldlinesPosition [0] = new Vector3(biaozhunxian.position.x,medLineScale[0].transform.position.y);
+		oldlinesPosition [0] = new Vector3(biaozhunxian.position.x,attLineScale[0].transform.position.y);
 		oldlinesPosition [1] = new Vector3 (biaozhunxian.position.x, medLineScale [0].transform.position.y);
 		Play ();
 		anchorRight.GetComponent<UIAnchor> ().enabled = false;
+	}
+	/// <summary>
+	/// Two-line mode: the same start as StartDrawLine, but every tick also draws an attention
+	/// segment on the attention scale, parented to attLines so it scrolls and hides with them.
+	/// </summary>
+	void StartDrawLine2 () {
+		drawAttLine = true;
+		StartDrawLine ();
 	}
 	/// <summary>
 	/// While drawing, both line containers drift left at 0.1 units per second. Each marker rises by
@@ -226,9 +244,9 @@
 
 			}
 			linesPosition[0] = oldlinesPosition[0];
-			// The y coordinate is the zero mark plus one seed per value point; with a seed of
-			// 0.02, a reading of 60 sits 1.2 units above mark 0.
-			linesPosition[1] = new Vector3 (biaozhunxian.position.x +0.1f, medLineScale[0].transform.position.y+medSeed*attValue);
+			// The y coordinate is the zero mark plus one seed per value point, each reading on its
+			// own scale; with a seed of 0.02, a reading of 60 sits 1.2 units above mark 0.
+			linesPosition[1] = new Vector3 (biaozhunxian.position.x +0.1f, attLineScale[0].transform.position.y+attSeed*attValue);
 			
 			linesPosition[2] = oldlinesPosition[1];
 			linesPosition[3] = new Vector3 (biaozhunxian.position.x+0.1f, medLineScale [0].transform.position.y + medSeed * medValue);
@@ -258,10 +276,25 @@
 				GameObject.Destroy(lines[0]);
 				lines.RemoveAt (0);
 			}
+			if (drawAttLine) {
+				// The attention segment joins the previous one at biaozhunxian like the meditation
+				// segment, and lives under attLines so it drifts and toggles with that container.
+				Vector3[] AttzeroLine = {linesPosition[0],linesPosition[1]};
+				VectorLine AttzLine = new VectorLine ("zAttLine",AttzeroLine, null, lineWidth, LineType.Continuous);
+				Vector.SetColor (AttzLine, new Color (0.9647059f, 0.5529412f, 0.2f));
+				Vector.DrawLine3D (AttzLine);
+				AttzLine.vectorObject.transform.parent = attLines;
+				attSegments.Add (AttzLine.vectorObject.gameObject);
+				// Same 300-segment limit as the meditation line, oldest destroyed first.
+				if (attSegments.Count>300) {
+					GameObject.Destroy(attSegments[0]);
+					attSegments.RemoveAt (0);
+				}
+			}
 			yield return new WaitForSeconds(1f);
 			// After the wait, the markers are snapped to the exact heights, which removes any
 			// drift left by the per-frame movement.
-			attDian.position = new Vector3(attDian.position.x,medLineScale[0].transform.position.y+medSeed*attValue,-1);
+			attDian.position = new Vector3(attDian.position.x,attLineScale[0].transform.position.y+attSeed*attValue,-1);
 			medDian.position = new Vector3(medDian.position.x,medLineScale[0].transform.position.y+medSeed*medValue,-1);
 			// Subtracting 0.1 returns x to biaozhunxian, where the last end point now lies after
 			// the container's leftward drift of about 0.1 per second, so consecutive segments
